The main window reads the backup status only while it is being built and checks for negative stock only once after loading. On a till left open all day, the status text goes stale and goods that fall below zero later are never announced.

Both should stay current: every few minutes, when the window is brought to the front, and after the inventory report closes. The stock notice should reappear only for goods that have newly gone negative, close itself once none are left, and never pop up while the window is minimised or over the open report. A failed read should leave the last known state on screen.

The constructor calls GetNeedBackupDataStatus once, turns the number into one of three messages and assigns BakStatus. Loading then starts one background task for CheckGoodsData, which opens the stock notice if any quantity is below zero. Both are snapshots, and nothing in that code arranges a second look. The backup message "等待备份数据..." describes a wait, yet it stays up even when the wait is long over.

The colour shows the same assumption. The branch for code 2 sets BakStatusColor to "Red", and neither of the other branches sets any colour. That is harmless for a value read once, because the text starts out black. As soon as the status can change, a recovery from code 2 would show the healthy message in red. So mapping the code has to decide both text and colour every time, and I move it into ApplyBackupStatus, which starts from "Black" and only goes to "Red" for code 2.

An example makes this concrete. Suppose the code is 2 at start and 1 ten minutes later. Today the window shows "备份服务已停止..." in red, and that constructor block never looks again. With the new lines the next refresh after the change passes 1 to ApplyBackupStatus, which gives "等待备份数据..." in black. The messages themselves keep their wording, and any code other than 1 or 2 still falls through to the third one.

For the trigger I choose a DispatcherTimer with a five-minute interval. Its tick arrives on the UI thread, so the bookkeeping fields need no locks. The reads themselves go to a thread-pool task, as the stock check does now, and the results come back through Application.Current.Dispatcher at Background priority. A sleeping loop on a worker thread would also work, but it would spread the state over two threads for no gain.

The timer alone leaves two moments where the screen is needlessly old. One is when the window is surfaced by BackgroundProgramStartedDispatcher, because the operator is looking at it right then. The other is when the inventory report closes, because the operator may just have dealt with the stock. Both simply call RefreshStatus. It returns at once when a pass is already running, so a slow server cannot pile up tasks. The running flag is cleared through the dispatcher after the results are posted at the same priority, so a new pass cannot start before the old results are applied.

Repeating the stock check as it stands would be a nuisance. It stops at the first negative quantity and keeps only a yes or no, so every pass would close and reopen the notice for the same goods, even after it had been dismissed. To tell old from new I need the identifiers. CheckGoodsData therefore walks the whole dictionary and collects the keys with a value below zero, and ApplyNegativeGoods compares them with the set from the previous pass.

Take the stock {101: 5, 102: -2, 103: 0}. Today the loop stops at 102 and the notice opens once. The new lines collect 102, find it is not in the empty starting set, and open the notice as well, so the first result after loading is unchanged. If a later pass finds {102: -2, 103: -1}, 103 is new and the notice opens again. If it finds 102 alone, nothing happens and a dismissed notice stays dismissed. If nothing is negative, the notice closes itself and the remembered set is emptied, so 102 falling below zero again counts as new.

The notice needs some care about when it appears. On loading, the window is normally in front of the operator, but a timer can fire while it is minimised, and a popup would then probably float over whatever else is on the screen. I hold the notice in that case and show it from StateChanged when the window comes back. Restoring a minimised window through the wait-handle path should raise that same event, so it needs no extra code there.

The report is the second awkward moment. ShowDialog keeps pumping messages, so the timer goes on ticking while the report is open, and a notice opened then would sit on top of it and probably offer to open another one. The handler sets a flag around ShowDialog, with a finally so that an exception cannot leave the notice blocked for good. The refresh that follows shows a held notice only if some goods are still negative. If that refresh finds another pass already beyond its stock step, the held notice waits for the next one, which I accept.

Failure matters more now that the reads repeat. Today an exception in the stock task goes unobserved, and depending on the framework version that is either silent or fatal. In a repeating job a short loss of the server must not matter, so ReadStatus catches each read separately. A stock failure does not stop the backup read, and whatever was shown last stays up until a later pass succeeds. I leave the first read in the constructor unguarded as it is, since start-up behaviour is not the subject here.

A null inventory dictionary needs a decision too. Today it counts as no negative stock, which is fine for a single check. In a repeated check that reading would close a valid notice and forget its goods, and the next good pass would announce them all over again. So null now means that nothing was learned, and the method returns without touching the notice. On the first pass the outcome is the same as before, because nothing is shown either way.

The parameter test stays exactly as it is: POS_CHK_GOODS_INV must exist and equal "3". When it does not, the list stays empty, so switching the check off during the day also clears the notice at the next pass, and switching it on starts it without a restart. That rests on GetBaseParameterModel returning the current value and not a copy kept from start-up, which still has to be checked. The same goes for GetNeedBackupDataStatus being safe to call off the UI thread, since the constructor calls it on that thread.

Outside callers should see no difference in how the window is made. The startup helper creates it with a parameterless new MainWindow(), and that keeps working because the constructor takes nothing new. The timer is created only once even if Loaded is raised again. I do not stop it on closing, because closing the window ends the process.

Tests should pin down the comparison first: the same negative goods twice give one notice, an added one gives a second, an empty pass closes it, and a null dictionary changes nothing. Next comes the holding: a find while minimised shows nothing until the window is restored, and a find during the report waits until the report has closed. For the backup text, the sequence 2 then 1 must end in black. Last, a read that throws must leave the text alone and still allow the following refresh to run.

@@ -4,9 +4,9 @@
  * handle is signaled. The constructor builds the XAML tree, sets itself as DataContext, then fills
  * the properties, and each setter raises OnPropertyChanged so bound elements refresh. Navigation
  * clicks swap the page, and the software version chooses between the KF and regular control
- * variants. Loading starts two background tasks, one of which may marshal back to the UI thread to
- * open the negative-stock popup. Closing asks for confirmation, sends a logout and ends the
- * process.
+ * variants. Loading starts the expiry reminder task and a status refresh that a timer repeats. The
+ * refresh reads stock and backup state off the UI thread and marshals the results back to it.
+ * Closing asks for confirmation, sends a logout and ends the process.
  */
 using System;
 using System.Collections.Generic;
@@ -235,6 +235,21 @@
 
         #endregion
 
+        #region 状态刷新
+        /// <summary>
+        /// Minutes between two automatic refreshes of the backup status and the stock notice.
+        /// </summary>
+        private const int StatusRefreshMinutes = 5;
+        private DispatcherTimer _statusTimer;
+        // The fields below are read and written on the UI thread only.
+        private bool _isStatusRefreshing = false;
+        private bool _isReportOpen = false;
+        // True while a stock notice is due but has not been shown yet.
+        private bool _hasPendingNotice = false;
+        // Goods that were negative at the last successful check.
+        private HashSet<int> _negativeGoodsIds = new HashSet<int>();
+        #endregion
+
         #region 构造函数
         /// <summary>
         /// 构造函数
@@ -252,6 +267,8 @@
 
             this.IsCloseConfirm = true;
             this.ShowMin = true;
+            // A stock notice held back while the window was minimized is shown on restore.
+            this.StateChanged += (sender, e) => ShowPendingNotice();
             // DataContext is set to the window itself so the XAML bindings read the properties
             // above. InitializeData runs after this, so its assignments reach the bound elements
             // through the change notifications.
@@ -272,25 +289,7 @@
             this.Title = PublicVariables.SoftClientName + "--" + versionnumber;
 
             //设置后台备份状态
-            int bakStatus = CloudServerHelper.GetNeedBackupDataStatus();
-            // Status code 1 and status code 2 each get their own message, and code 2 also turns
-            // the text red. Any other value, including 0 and negative numbers, falls through to
-            // the else message.
-            string bakStatusStr = "";
-            if (bakStatus == 1)
-            {
-                bakStatusStr = "等待备份数据...";
-            }
-            else if (bakStatus == 2)
-            {
-                bakStatusStr = "备份服务已停止...";
-                BakStatusColor = "Red";
-            }
-            else
-            {
-                bakStatusStr = "成功获取挂天下！";
-            }
-            BakStatus = bakStatusStr;
+            ApplyBackupStatus(CloudServerHelper.GetNeedBackupDataStatus());
 
             // The cloud buttons are toggled once here. showUpload is public, so other callers can
             // run it again to refresh the buttons.
@@ -636,10 +635,11 @@
             //过期提醒
             System.Threading.Tasks.Task.Factory.StartNew(() => ExpiredReminderManager.ExpiredReminder());
 
-            // The expiry reminder and the goods check run on thread-pool tasks that are not
-            // awaited, so Loaded returns right away. The goods check reaches the UI only through
+            // The expiry reminder and the status reads run on thread-pool tasks that are not
+            // awaited, so Loaded returns right away. The status reads reach the UI only through
             // the dispatcher.
-            System.Threading.Tasks.Task.Factory.StartNew(() => CheckGoodsData());
+            RefreshStatus();
+            StartStatusTimer();
         }
         /// <summary>
         /// The unused navigation control is set to Hidden rather than Collapsed, so it still takes
@@ -657,6 +657,82 @@
                 ucNavigation.Visibility = Visibility.Visible;
                 ucNavigationKF.Visibility = Visibility.Hidden;
             }
+        }
+        /// <summary>
+        /// Starts the periodic refresh. Loaded can be raised more than once, so an existing timer
+        /// is kept.
+        /// </summary>
+        private void StartStatusTimer()
+        {
+            if (_statusTimer != null)
+            {
+                return;
+            }
+            _statusTimer = new DispatcherTimer(DispatcherPriority.Background);
+            _statusTimer.Interval = TimeSpan.FromMinutes(StatusRefreshMinutes);
+            _statusTimer.Tick += (sender, e) => RefreshStatus();
+            _statusTimer.Start();
+        }
+        /// <summary>
+        /// Starts one background pass over the status values. Must be called on the UI thread. A
+        /// call made while a pass is still running does nothing.
+        /// </summary>
+        private void RefreshStatus()
+        {
+            if (_isStatusRefreshing)
+            {
+                return;
+            }
+            _isStatusRefreshing = true;
+            System.Threading.Tasks.Task.Factory.StartNew(() => ReadStatus());
+        }
+        private void ReadStatus()
+        {
+            // Each read fails on its own. The last known state stays on screen and the next pass
+            // tries again.
+            try
+            {
+                CheckGoodsData();
+            }
+            catch
+            {
+
+            }
+            try
+            {
+                int bakStatus = CloudServerHelper.GetNeedBackupDataStatus();
+                Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => ApplyBackupStatus(bakStatus)));
+            }
+            catch
+            {
+
+            }
+            // Posted last at the same priority, so the results are applied before a new pass.
+            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => _isStatusRefreshing = false));
+        }
+        /// <summary>
+        /// Codes 1 and 2 each get their own message, and code 2 also turns the text red. Any other
+        /// value falls through to the else message.
+        /// </summary>
+        private void ApplyBackupStatus(int bakStatus)
+        {
+            string bakStatusStr = "";
+            string bakStatusColor = "Black";
+            if (bakStatus == 1)
+            {
+                bakStatusStr = "等待备份数据...";
+            }
+            else if (bakStatus == 2)
+            {
+                bakStatusStr = "备份服务已停止...";
+                bakStatusColor = "Red";
+            }
+            else
+            {
+                bakStatusStr = "成功获取挂天下！";
+            }
+            BakStatusColor = bakStatusColor;
+            BakStatus = bakStatusStr;
         }
         //看云后台是否显示
         public void showUpload()
@@ -688,7 +764,17 @@
             // Setting Owner adds the report to this window's OwnedWindows, so GetTopWindow can
             // find it and surface it in place of the main window.
             goodInvertory.Owner = this;
-            goodInvertory.ShowDialog();
+            // The timer keeps ticking behind the dialog, so the notice is held until it closes.
+            _isReportOpen = true;
+            try
+            {
+                goodInvertory.ShowDialog();
+            }
+            finally
+            {
+                _isReportOpen = false;
+            }
+            RefreshStatus();
         }
 
         /// <summary>
@@ -736,52 +822,81 @@
                 topWindow.Visibility = Visibility.Visible;
                 topWindow.Activate();
                 topWindow.Topmost = false;
-            }
-        }
-
-        /// <summary>
-        /// Runs on a background task. It reads inventory and marshals the popup back to the UI
-        /// thread only when a negative quantity is found.
+                // The operator is looking at the window now, so do not wait for the timer.
+                RefreshStatus();
+            }
+        }
+
+        /// <summary>
+        /// Runs on a background task. It reads inventory, collects the goods with a negative
+        /// quantity and hands them to the UI thread.
         /// </summary>
         private void CheckGoodsData()
         {
-            bool isCheckUP = false;
+            List<int> negativeGoodsIds = new List<int>();
             // The check is done only when the POS_CHK_GOODS_INV parameter exists and its value is
-            // exactly the string "3". Otherwise isCheckUP stays false and nothing is shown.
+            // exactly the string "3". Otherwise the list stays empty and no notice is shown.
             mem_basic_parameter para = BaseParamManager.Instance.GetBaseParameterModel("POS_CHK_GOODS_INV");
 
             if (para != null && para.v_value == "3")
             {
-                // Keys are goods identifiers, and only the decimal values are checked. A null
-                // dictionary counts as no negative stock.
+                // Keys are goods identifiers and values are quantities. A null dictionary says
+                // nothing about the stock, so the notice is left as it is.
                 Dictionary<int, decimal> dicGoodsData = InventoryHelper.GetGoodsInventory();
                 
                 
-                if (dicGoodsData != null)
+                if (dicGoodsData == null)
                 {
-                    foreach (var item in dicGoodsData)
-                    {
-                        // The loop stops at the first negative quantity. For example, with the
-                        // entries {101: 5, 102: -2, 103: 0}, it stops at 102 and sets isCheckUP to
-                        // true.
-                        if (item.Value < 0)
-                        {
-                            //这条数据是负库存商品
-                            isCheckUP = true;
-                            break;
-                        }
-                    }
+                    return;
                 }
-            }
-            if (isCheckUP)
-            {
-                // The popup belongs to the UI thread, so it is opened through the dispatcher
-                // instead of from this background task.
-                Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(showCheckRmip));
-            }
+                foreach (var item in dicGoodsData)
+                {
+                    if (item.Value < 0)
+                    {
+                        //这条数据是负库存商品
+                        negativeGoodsIds.Add(item.Key);
+                    }
+                }
+            }
+            // The popup belongs to the UI thread, so the result is applied through the dispatcher
+            // instead of from this background task.
+            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => ApplyNegativeGoods(negativeGoodsIds)));
            
 
 
+        }
+
+        /// <summary>
+        /// Requests the notice only for goods that were not negative at the previous check, and
+        /// closes it when no negative goods are left.
+        /// </summary>
+        private void ApplyNegativeGoods(List<int> negativeGoodsIds)
+        {
+            bool hasNewGoods = negativeGoodsIds.Any(id => !_negativeGoodsIds.Contains(id));
+            _negativeGoodsIds = new HashSet<int>(negativeGoodsIds);
+            if (hasNewGoods)
+            {
+                _hasPendingNotice = true;
+            }
+            else if (_negativeGoodsIds.Count == 0)
+            {
+                _hasPendingNotice = false;
+                invNotificationRemind.IsOpen = false;
+            }
+            ShowPendingNotice();
+        }
+
+        /// <summary>
+        /// Shows a due notice, unless the window is minimized or the inventory report is open.
+        /// </summary>
+        private void ShowPendingNotice()
+        {
+            if (!_hasPendingNotice || _isReportOpen || this.WindowState == WindowState.Minimized)
+            {
+                return;
+            }
+            _hasPendingNotice = false;
+            showCheckRmip();
         }
 
         private void showCheckRmip()
